On the puzzle discussion screen, the current player's label on the board is decided once, when the board is first set up. If a participants update arrives later, an open participants popup shows the new data, but the board keeps the old solve status, or still says "Question Owner" for someone now in the list. An update that arrives before the puzzle data is loaded fails outright and is lost. The board label should always match the latest participants, including returning to "Question Owner" when the player is absent, and early updates should take effect once the data loads.

The board label for the current player comes from a search at the end of setupBoard. It walks puzzleResponse.participants, compares each playerId with PlayerInfo.Instance.playerId, and calls SetSolveStatus on the first match. If nothing matches, it calls ShowMeAsPuzzleOwner with "Question Owner". That decision is correct for the list held at that moment, but it sits inside the code that draws the starting position, so nothing else can ask for it again.

OnPuzzleParticipants is where the list changes while the screen is up. It assigns the new list to puzzleResponse.participants, sorts it, and refreshes PuzzleParticipantsPopup if that popup is open. It never touches Board.Instance. After any update, then, the popup and the board can disagree about the same player, and the board is the one that is out of date.

Take a player with id 42 and a loaded list holding only player 7. In setupBoard the loop finds no 42, so the board says "Question Owner". Then an update arrives with players 7 and 42. Today the list is replaced and sorted, an open popup shows both, and the board still says "Question Owner". With the label decided again after the sort, the search finds 42 at index 0 or 1, depending on the sort, and SetSolveStatus receives that entry.

The same staleness hits someone who is already listed. If 42 is present at load and a later update carries a changed entry for 42, the board was given the old entry and nobody hands it the new one. I can't tell from here whether Board keeps a reference to the entry, but it would make no difference, because the update brings a different list rather than altering the old one in place.

There is a second hole at the other end of the timeline. puzzleResponse is only assigned inside setupPuzzleData, which runs when the peripherals are created or the board is ready. If a participants update reaches the handler before that, the first statement of OnPuzzleParticipants writes through a null puzzleResponse and throws. The update is lost, and setup then fills the screen from the scene load data, which is probably older than the message.

The tempting cure for the early case is to call setupPuzzleData from OnPuzzleParticipants. I don't trust that. GameTableController builds this handler with a parameterless constructor, so sceneLoadData has to be supplied some other way, probably just afterwards, and a message could land before it is there. Holding the update until setup runs depends on nothing except the order of calls to this handler. When setup does run, it uses the held list in place of the loaded one, then sorts as usual.

Only the newest early update needs keeping. OnPuzzleParticipants already treats each message as a full replacement of the list, not an addition to it, so a second early message simply supersedes the first. A single field is enough, and a queue would only replay lists that are immediately overwritten. Clearing the field once it is used keeps a spent message from lingering.

For the label I want one place that decides it, used both when the board is first set up and when the list changes. Copying the loop into OnPuzzleParticipants would work today, but the two copies could drift apart, and the drift would look exactly like the bug I am fixing. So the decision moves out of setupBoard into its own method, and the search becomes a small helper returning an index, or -1 when the player is absent. An index fits the way the present loop reads the list.

There is a middle stage to respect: the puzzle data is set up but the board is not. An update arriving then should replace the list but must not label a board that has not been drawn, since the label is currently set only after ShowPuzzleQuestion, SetupInitialBoard and the board's own setupBoard have been called. I track that with a flag set in BoardIsReady right after setupBoard returns. The label is then drawn from whatever list is current, so an update from that middle stage is picked up without special treatment.

When an update no longer contains the player, the label goes back to "Question Owner". I considered leaving the previous status alone in that case, but the initial rule already says that absence means owner, and entering the screen with that same list would show exactly that. Applying the same rule at both moments makes the label a function of the list alone, which is easier to reason about than one that depends on history.

The order inside OnPuzzleParticipants matters a little. The sort has to come before the search, because the search returns a position and the entry is read back from the same list. Nothing reorders the list between the two steps, so the index stays valid. The popup refresh follows as before, still only when the popup is open, with the same list and the same puzzleRatingCalculation.

One thing to check on the Board side is that SetSolveStatus and ShowMeAsPuzzleOwner tolerate being called more than once, and that each fully replaces what the other displayed. They look like plain setters by name and probably are, but until now this handler has called only one of them per board setup. I would not try to skip repeat calls when the entry looks unchanged: that means comparing fields whose meaning belongs to the participant type, and a missed field would bring the stale label back.

A test should pin down the timeline. With the board ready and player 42 absent, an update containing 42 should produce one SetSolveStatus call with the entry from the new list. A following update without 42 should produce ShowMeAsPuzzleOwner("Question Owner"). An update between data setup and board readiness should cause no board call by itself, and the label drawn when the board becomes ready should reflect it.

The early case deserves its own check. Say the load data lists only 7, and an update with 7 and 42 arrives before setup. Under the present lines that throws on the null puzzleResponse. Under the new ones the message is held, setup swaps in its list and sorts it, and player 42 gets a solve status on the first draw. If two early updates arrive, the second list is the one that should be used. With no early update, setup keeps the loaded list and the first label comes out as it does now.

@@ -5,6 +5,11 @@
  * setupPuzzleData, and it must run before either uses puzzleResponse. Chats and move suggestions
  * are sent tagged with this puzzle's id. Incoming chats and submissions for other puzzles are
  * ignored, and a new submission for this one requests the discussion data again.
+ *
+ * The participant list can change at any time. The current player's label on the board always
+ * follows the latest list: an update that comes before the puzzle data is set up is held until
+ * then, one that comes before the board is ready is shown when the board is set up, and any later
+ * one redraws the label at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,16 @@
     /// whichever entry point comes first.
     /// </summary>
     private bool hasSetupData = false;
+    /// <summary>
+    /// Set once the question and starting position are on the board. Until then a participants
+    /// update only changes the list, and the board is left alone.
+    /// </summary>
+    private bool hasSetupBoard = false;
+    /// <summary>
+    /// Holds the latest participants update that arrived before setupPuzzleData ran. Each update
+    /// carries the whole list, so only the newest one is kept. It is null when nothing is waiting.
+    /// </summary>
+    private PuzzleParticipants pendingParticipants;
     public override void CreateNotationsView()
     {
 
@@ -45,8 +60,15 @@
         Board.Instance.IsRecording = true;
         setupPuzzleData();
         setupBoard();
-    }
-
+        hasSetupBoard = true;
+        showMySolveStatus();
+    }
+
+    /// <summary>
+    /// Reads the puzzle, its participants and its rating entry on the first call and does nothing
+    /// on later ones. A participants update that is already waiting is newer than the scene load
+    /// data, so its list takes the place of the loaded one.
+    /// </summary>
     private void setupPuzzleData()
     {
         if (hasSetupData == false)
@@ -64,6 +86,11 @@
                     break;
                 }
             }
+            if (pendingParticipants != null)
+            {
+                puzzleResponse.participants = pendingParticipants.participants;
+                pendingParticipants = null;
+            }
             sortPlayerData();
             hasSetupData = true;
         }
@@ -77,24 +104,42 @@
         Board.Instance.ShowPuzzleQuestion(puzzleQuestion);
         Board.Instance.SetupInitialBoard(puzzleQuestion.fen, puzzleQuestion.isWhiteToPlay);
         Board.Instance.setupBoard(fen, true);
-
-        // A current player found among the participants sees their own solve status. Otherwise the
-        // board labels them as the question owner.
+    }
+
+    /// <summary>
+    /// Labels the current player on the board from the participant list as it is now. A player
+    /// found among the participants sees their own solve status. Otherwise the board labels them
+    /// as the question owner. Runs when the board is set up and again after each later
+    /// participants update.
+    /// </summary>
+    private void showMySolveStatus()
+    {
+        int myIndex = findMyParticipantIndex();
+        if (myIndex >= 0)
+        {
+            Board.Instance.SetSolveStatus(puzzleResponse.participants[myIndex], puzzleRatingCalculation, MessageDataConstants.CourseQuestionType.None);
+        }
+        else
+        {
+            Board.Instance.ShowMeAsPuzzleOwner("Question Owner");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the current player in the participant list, or -1 when they are not
+    /// in it. The position is only good until the list is next replaced or sorted.
+    /// </summary>
+    private int findMyParticipantIndex()
+    {
         int participantCount = puzzleResponse.participants.Count;
-        bool hasFoundPlayer = false;
         for (int i = 0; i < participantCount; i++)
         {
             if (puzzleResponse.participants[i].playerId == PlayerInfo.Instance.playerId)
             {
-                hasFoundPlayer = true;
-                Board.Instance.SetSolveStatus(puzzleResponse.participants[i], puzzleRatingCalculation, MessageDataConstants.CourseQuestionType.None);
-                break;
+                return i;
             }
         }
-        if (hasFoundPlayer == false)
-        {
-            Board.Instance.ShowMeAsPuzzleOwner("Question Owner");
-        }
+        return -1;
     }
 
     /// <summary>
@@ -143,13 +188,25 @@
     }
 
     /// <summary>
-    /// Replaces the participant list and re-sorts it. The popup is refreshed only if it is already
-    /// open.
+    /// Replaces the participant list and re-sorts it, then redraws the current player's label if
+    /// the board is set up. The popup is refreshed only if it is already open. An update that
+    /// comes before the puzzle data is set up is held for setupPuzzleData.
     /// </summary>
     public override void OnPuzzleParticipants(PuzzleParticipants participants)
     {
+        if (hasSetupData == false)
+        {
+            // There is no puzzleResponse to put the list into yet.
+            pendingParticipants = participants;
+            return;
+        }
         puzzleResponse.participants = participants.participants;
         sortPlayerData();
+        // Before the board is set up there is nothing to label; BoardIsReady reads the new list.
+        if (hasSetupBoard)
+        {
+            showMySolveStatus();
+        }
         if (PrefabHandler.Instance.IsOpen<PuzzleParticipantsPopup>())
         {
             PrefabHandler.Instance.getSingleTonPrefabs<PuzzleParticipantsPopup>().SetData(puzzleResponse.participants, puzzleRatingCalculation);
